Every match the tests play today ends two rounds to nothing, either won in the final or lost. A match split one round each, which should be decided in a third round, is never played, and neither is a final lost after winning its first round. Nothing checks that the game asks for a third round only when the score is level, that it stops asking once a side has two rounds, or what the record shows after such a match. These are the paths most likely to break when the round logic changes, and they need coverage.

The matches in these tests are driven by a few helpers. Match brings the other device into the match room and onto the board. Deal(n) has the device deal a round. For n above zero, it first waits until the game has sent Ready4Round with its own RID and the round number, clears what the device heard, and answers with its own Ready4Round. Play makes the game play its hand out onto its floor pile. Lose runs two rounds in which the device reports itself as RoundWinner and the game shows DLG_LOSE, then waits for DLG_EXIT_GAME.

So every match ends two rounds to nothing. FindAMatchPlayItAndWinTheFinal wins rounds 0 and 1. Lose loses rounds 0 and 1. NobodyComesGiveUpAndAWinByForfeitWhenTheOtherDrops stops mid-round. Round 2, the third round of a best-of-three, never happens.

That leaves the game's round counting untested. Three behaviours matter. After one round each, the game must send Ready4Round for round 2 rather than declaring a result. After a side has its second round, the game must not ask for another round. The record and rating must count a three-round match as one win or one loss. A lost final is also never played, so nothing shows that losing it skips the ceremony and records the loss.

First I want the round steps as reusable pieces instead of inline code. I will add Win(n), which deals round n, plays the hand out, waits for DLG_WIN, checks that the device heard RoundWinner with the game's RID, and taps the dialog away. I will add LoseRound(n), which is one iteration of the present Lose loop. Lose then becomes LoseRound(0) and LoseRound(1) followed by the DLG_EXIT_GAME wait, so the callers of Lose see the same sequence.

I also want a way to ask whether the game has requested a given round. The lambda inside Deal already states this: a Ready4Round entry with nParam1 equal to csGame.my.RID and nParam2 equal to n. I will move it into a small Ready(n) next to Heard and Count and have Deal wait on Ready(n). Deal's waiting stays exactly as it is, and the tests can also assert the negative.

The negative check is what sharpens Lose. Deal(1) clears heard just before the device answers for round 1. So anything the game says after that, including a stray Ready4Round for round 2, lands in heard. Once DLG_EXIT_GAME is up after a two-nothing loss, Assert.False(Ready(2)) pins down that the game does not try to continue a match that is already decided. Every test that calls Lose picks up this check for free, and none of them loses an existing check.

I could have put the RoundWinner check only in the new tests. I put it in Win instead because the first test already asserts, right after WaitDlg(Tx.DLG_WIN), that Heard(M.RoundWinner).nParam1 equals the game's RID. The message is therefore known to arrive before the dialog shows. In Win(0) heard holds only what the game has sent since Device cleared it: the handshake traffic and the round's moves. In Win(n) for n above zero, Deal has just cleared heard. Either way the last RoundWinner entry has to be the game's own.

The first new test is a split match the game wins. It calls Start(2), records the RP, then Match, Win(0), LoseRound(1) and Win(2). Win(2) cannot proceed unless Ready(2) becomes true, so reaching the third deal already proves the game asked for it.

After the third round I expect DLG_EXIT_GAME, the same dialog Lose ends on. The regame test shows that Button0 of that dialog leads back to the menu: there Tap(0) on it, opened by Quit, is followed by Back. The test then checks that no round 3 was requested, returns with Tap(0) and Back, and asserts the record reads string.Format(RECORD_FORMAT, 1, 0) and the RP rose. The forfeit test shows a Start(2) guest begins at nothing won, since a loss and a win there give 1, 1.

The second new test is the mirror: LoseRound(0), Win(1), LoseRound(2). It ends on the exit dialog and checks a record of 0, 1. I leave out any assertion on RP after a loss. Nothing in the existing tests shows whether or how RP drops, and a floor at some minimum would make such a check fragile.

The third new test loses a final after taking its first round. Start(2, 2) gives a guest with two wins over the computer, the setup the first test uses for a final. Winning that final there yields 3, 0, so the guest starts the match at 2, 0. The test calls Match(2), Win(0), LoseRound(1) and LoseRound(2), waits for DLG_EXIT_GAME, checks that no round 3 was asked for, then taps Button0 and calls Back.

Back waits for loadedLevel to be 1, which it would never reach from the ceremony at level 5 without a tap on Return. Reaching Back therefore already shows there was no ceremony. The test then asserts a record of 2, 1 and that _UI/Round does not show ENDING_ROUND1, the text the won final leads to.

Here are the concrete runs. In a 1-1 match today there is no path at all: Lose always sends RoundWinner from the device twice. Under the new lines, Win(0) leaves the game one round up. LoseRound(1) evens it. Deal(2) waits for a Ready4Round entry from the game with nParam2 equal to 2, clears heard and answers. After Win(2) the exit dialog appears, and Ready(3) must be false. In the plain Lose case, rounds 0 and 1 go to the device, and at the exit dialog Ready(2) must be false where today nothing looks.

A few edge cases need care. Play reads b.IsMyHand each time, and Deck picks the hand's deck the same way, so a third round with the dealer's cards in either position works as round 1 does in the first test. After a lost round the game's hand was never played. Deal still waits for the cards to gather at the dealer and then for 52 with five on slot 7, so a fresh deal is recognised whichever way the last round ended.

The regame tests and ARegameRequestIsAnswered… call Lose and then act on the exit dialog. The refactored Lose taps the same dialogs in the same order and only adds one assertion after the exit dialog is up, so those tests behave as before. Nothing outside this test class changes.

@@ -117,6 +117,8 @@
 	}
 	csNetwork.typeNotify Heard( M type ) { lock (heard) return heard.LastOrDefault(x => x.nNotifyType == (int)type); }
 	int Count( M type ) { lock (heard) return heard.Count(x => x.nNotifyType == (int)type); }
+	// the game got ready for round n (heard since the last round began)
+	bool Ready( int n ) { lock (heard) return heard.Any(x => x.nNotifyType == (int)M.Ready4Round && x.nParam1 == csGame.my.RID && x.nParam2 == n); }
 	void Send( M type, int p1, int p2 = 0, byte[] data = null ) { dev.Talk((byte)type, p1, p2, 0, data); }
 
 	// the game taps Start (with a star or, offered a video, without) and meets the device on the board
@@ -137,7 +139,7 @@
 	{
 		if (n > 0)
 		{
-			WaitFor(() => { lock (heard) return heard.Any(x => x.nNotifyType == (int)M.Ready4Round && x.nParam1 == csGame.my.RID && x.nParam2 == n); });
+			WaitFor(() => Ready(n));
 			lock (heard)
 				heard.Clear();
 			Send(M.Ready4Round, rid, n);
@@ -171,17 +173,30 @@
 			Run("drag " + (h + n / 4) + " " + (h == 0 ? 6 : 5));
 		}
 	}
-	// the device wins two rounds (it reports its own hand played out): the game is over
+	// the game plays its hand out in round n and wins it; the device hears the game as its winner
+	void Win( int n )
+	{
+		Deal(n);
+		Play();
+		WaitDlg(Tx.DLG_WIN);
+		Assert.Equal(csGame.my.RID, Heard(M.RoundWinner).nParam1);
+		Tap(0);
+	}
+	// the device wins round n (it reports its own hand played out)
+	void LoseRound( int n )
+	{
+		Deal(n);
+		Send(M.RoundWinner, rid);
+		WaitDlg(Tx.DLG_LOSE);
+		Tap(0);
+	}
+	// the device wins two rounds: the game is over, with no third round asked for
 	void Lose()
 	{
-		for (int n = 0 ; n < 2 ; n++)
-		{
-			Deal(n);
-			Send(M.RoundWinner, rid);
-			WaitDlg(Tx.DLG_LOSE);
-			Tap(0);
-		}
+		LoseRound(0);
+		LoseRound(1);
 		WaitDlg(Tx.DLG_EXIT_GAME);
+		Assert.False(Ready(2));
 	}
 	// the game asks for another game: Restart on the exit dialog (Quit opens it)
 	void Restart()
@@ -239,6 +254,24 @@
 		Assert.Equal(string.Format(T(Tx.RECORD_FORMAT), 3, 0), Text("_UI/MyInfo/Record"));
 		Assert.Equal(T(Tx.ENDING_ROUND1), Text("_UI/Round"));
 		Assert.True(csGame.my.RP > nRP);
+	}
+
+	[Fact]
+	public void TheFinalLostInTheThirdRoundHasNoCeremonyAndCountsAsALoss()
+	{
+		Start(2, 2);
+		Match(2);
+		// the first round won, the next two lost: the final is lost in its third round
+		Win(0);
+		LoseRound(1);
+		LoseRound(2);
+		WaitDlg(Tx.DLG_EXIT_GAME);
+		Assert.False(Ready(3));
+		// straight back to the menu, no ceremony on the way
+		Tap(0);
+		Back();
+		Assert.Equal(string.Format(T(Tx.RECORD_FORMAT), 2, 1), Text("_UI/MyInfo/Record"));
+		Assert.NotEqual(T(Tx.ENDING_ROUND1), Text("_UI/Round"));
 	}
 
 	[Fact]
@@ -385,6 +418,24 @@
 		WaitFor(() => Text("_UI/MyInfo/Record") == string.Format(T(Tx.RECORD_FORMAT), 1, 1));
 	}
 
+	[Fact]
+	public void ASplitMatchGoesToAThirdRoundWhichTheGameWins()
+	{
+		Start(2);
+		int nRP = csGame.my.RP;
+		Match();
+		// one round each: the game asks for round 2 (Win waits on it) and plays its hand out
+		Win(0);
+		LoseRound(1);
+		Win(2);
+		WaitDlg(Tx.DLG_EXIT_GAME);
+		Assert.False(Ready(3));
+		Tap(0);
+		Back();
+		Assert.Equal(string.Format(T(Tx.RECORD_FORMAT), 1, 0), Text("_UI/MyInfo/Record"));
+		Assert.True(csGame.my.RP > nRP);
+	}
+
 	// the game's matchmaking tries so far: the rating range of its conditions grows by 15 a try
 	static int Tries()
 	{
@@ -461,4 +512,20 @@
 		}
 		Assert.Contains(T(Tx.REGAME_OPPONENT_QUIT), Dlg());
 	}
+
+	[Fact]
+	public void ASplitMatchLostInTheThirdRoundCountsAsOneLoss()
+	{
+		Start(2);
+		Match();
+		// the device takes rounds 0 and 2, the game round 1
+		LoseRound(0);
+		Win(1);
+		LoseRound(2);
+		WaitDlg(Tx.DLG_EXIT_GAME);
+		Assert.False(Ready(3));
+		Tap(0);
+		Back();
+		Assert.Equal(string.Format(T(Tx.RECORD_FORMAT), 0, 1), Text("_UI/MyInfo/Record"));
+	}
 }
